When a ticket's total cannot be compared, the history details give the ticket's own total and the error text, but never the amount the condition wanted. An agent has to open the condition to see what the comparison was about, and the condition may have changed since.

Let whoever records this event also supply the lower and upper amounts expected, either of which may be absent, and show them in the details. A single exact amount should read as one amount, not as a range. Existing callers must keep working, and events without these amounts must read as they do today.

The event exists to explain a comparison that did not happen, yet it keeps only one side of it. The present Record takes the context, the condition, the ticket and an error string, and fills Data with the ticket number, the ticket's total, the error and the condition's Id. The details are then built from those values alone. The amount that the total was meant to be held against never gets into Data as a value of its own, so no rendering code working from Data alone could show it as one, however it was written.

The condition's Id is stored, so one alternative is to look the condition up when the details are rendered and read its amounts then. I decide against that. A history entry should say what was true when it was recorded, and a condition edited afterwards would make an old entry show amounts that were never used. It would also turn a plain read of Data into a lookup that can fail. Another route is to let callers write the amounts into the error string, but then each caller invents its own wording and the amounts stop being MoneyValue values.

So the amounts belong in Data, next to Total and in the same type. I use two of them, ExpectedFrom and ExpectedTo, because a rule about an amount can be open at either end. I do not read them from the condition inside Record: which members a TicketCondition offers for this is something the caller probably knows better, since it is the one attempting the comparison. Passing them in also leaves this class free of any knowledge about how the condition stores its limits.

Existing callers matter here. I keep the four-argument Record with its exact signature and let it forward to a fuller one with null for both bounds. Optional parameters on the existing method would serve source callers equally well, but they change the compiled signature, and anything built separately against it would need rebuilding. The two forms differ in argument count, so a call with four arguments still resolves to the old one without ambiguity.

Data is what gets handed to FastRecord and read back later, so events already saved have no values for the two new members. I expect those to come back as null, as an absent reference value normally does, but that rests on how the history layer reads its data and still has to be checked against a saved event. No existing member is renamed or given another meaning, and null for both bounds simply means that nothing is said about them.

The rendering has four outcomes. With both bounds present the line gives a range; with one it says "from" or "up to"; with neither it adds nothing. The fourth is a condition on one exact amount, which a caller expresses by passing the same value twice. Printing that as a range would look silly, so when both ends give the same money text I print it once. I compare the rendered texts because the question is whether the reader would see the same thing twice, and it needs no assumption about how MoneyValue defines equality. I also avoid "at least" and "at most", since this class does not know whether a bound is inclusive.

As an example, take ticket 5551234567 whose total renders as 120.00 USD, with the error text "Currencies differ". Today the details are "Total amount of ticket 5551234567 is 120.00 USD." followed by "Error: Currencies differ". If the caller supplies a lower bound rendering as 100.00 EUR and an upper one rendering as 200.00 EUR, a line "Expected amount is from 100.00 EUR to 200.00 EUR." stands between those two, and the mismatch is plain at once. Recorded through the four-argument form, the same ticket still gives just the two original lines.

The expected line does not depend on the ticket's total. When Total is null the details say the total is not available, and the expected amount is still worth showing there, so the new text comes after that branch and before the error. The comments that list what Record packs and what the details contain have to mention the new amounts as well, or they become incomplete.

A test should pin the details for both bounds, only the lower, only the upper, two equal bounds and none, with the last matching today's text exactly. One case with a null Total and a bound set is worth having too, as is a round trip through recording and reading back. Callers that attempt the comparison will only benefit once they pass their amounts, which is separate work from making this event able to carry them.

@@ -1,7 +1,8 @@
 /*
  * Records and renders a history event for a ticket whose total amount could not be compared.
  * Record packs the ticket's display number and total, the error text and the condition's Id into
- * Data. It hands that Data to FastRecord with this class's Id, item class and the context's last
+ * Data, and the expected lower and upper amounts when the caller gives them. It hands that Data
+ * to FastRecord with this class's Id, item class and the context's last
  * GDS session descriptor. ShowTitle and ShowDetails read the Data back through GetData and turn it
  * into text.
  */
@@ -24,6 +25,14 @@
 			public MoneyValue Total { get; set; }
 
 			public string Error { get; set; }
+
+			/// <summary>
+			/// The amounts between which the condition expects the total. Either one is null when
+			/// there is no such bound; both are null when the event was recorded without them.
+			/// </summary>
+			public MoneyValue ExpectedFrom { get; set; }
+
+			public MoneyValue ExpectedTo { get; set; }
 		}
 
 		/// <summary>
@@ -40,11 +49,23 @@
 
 		public static void Record(DataContext context, TicketCondition condition, GdsTicket tkt, string error)
 		{
+			Record(context, condition, tkt, error, null, null);
+		}
+
+		/// <summary>
+		/// Records the event together with the amounts the total was to be compared with. Pass null
+		/// for a bound that does not exist, and the same value twice for a single exact amount.
+		/// </summary>
+		public static void Record(DataContext context, TicketCondition condition, GdsTicket tkt, string error,
+			MoneyValue expectedFrom, MoneyValue expectedTo)
+		{
 			var data = new Data
 			{
 				TicketNo = tkt.DisplayTicketNo,
 				Total = tkt.Total,
 				Error = error,
+				ExpectedFrom = expectedFrom,
+				ExpectedTo = expectedTo,
 				ConditionId = condition.Id,
 			};
 			FastRecord(context, Id, ItemClass, context.LastGdsSessionDescriptor, data);
@@ -65,16 +86,37 @@
 
 			var sb = new StringBuilder();
 			// Details hold one line about the total, either "not available" or the ToMoneyString
-			// form, plus an "Error:" line only when Error is non-null.
+			// form, then a line about the expected amount when at least one bound is known, and an
+			// "Error:" line only when Error is non-null.
 			if (data.Total == null)
 				sb.Append("Total amount of ticket ").Append(data.TicketNo).AppendLine(" is not available.");
 			else
 				sb.Append("Total amount of ticket ").Append(data.TicketNo).Append(" is ")
 					.Append(data.Total.ToMoneyString()).AppendLine(".");
+			AppendExpectedAmount(sb, data);
 			if (data.Error != null)
 				sb.Append("Error: ").AppendLine(data.Error);
 
 			return sb.ToString();
 		}
+
+		private static void AppendExpectedAmount(StringBuilder sb, Data data)
+		{
+			var from = data.ExpectedFrom?.ToMoneyString();
+			var to = data.ExpectedTo?.ToMoneyString();
+			if (from == null && to == null) return;
+
+			sb.Append("Expected amount is ");
+			// Bounds that read the same stand for one exact amount, so it is shown only once.
+			if (from == to)
+				sb.Append(from);
+			else if (to == null)
+				sb.Append("from ").Append(from);
+			else if (from == null)
+				sb.Append("up to ").Append(to);
+			else
+				sb.Append("from ").Append(from).Append(" to ").Append(to);
+			sb.AppendLine(".");
+		}
 	}
 }
